When the school API answers with an error status, the lookup aborts, but the error response is never closed. Its connection stays in use until garbage collection, so a few failed lookups can make later searches stall. Failed responses should be released at once, with errors reported as today.

Today `SearchSchoolsFromOnline` calls `request.GetResponse()` directly inside a `using`. For a 2xx answer the `using` disposes the response. For a 4xx or 5xx answer, though, `GetResponse` throws a `WebException`, and that exception carries the server's `HttpWebResponse` in its `Response` property. Nothing closes it. The exception is stored in `args.Error` and handed to the Aborted handlers, and the open response keeps its connection checked out of the pool. The framework allows only a small number of connections per host by default, probably two for a desktop client. So two lookups that fail with, say, HTTP 404 can leave every later search for that host waiting on `GetResponse` until the request times out or a finalizer happens to run. A user typing a few addresses that the server rejects would then see searches that hang instead of completing.

I want the error response closed as soon as the exception surfaces, and the exception itself to go on unchanged. Handlers and tests that receive a `WebException` in `args.Error` should still get the same object, the same message and the same status code. I could close `e.Response` in the existing `catch (Exception e)`, but that block deals with reporting: it sets `args.Error` and picks Aborted. Type-testing there would mix transport cleanup into it. A small static helper that wraps `GetResponse`, closes `Response` on `WebException` and rethrows with `throw;` keeps the stack trace and leaves the reporting path untouched. The comment at the call site needs updating so it says the error response is closed before the abort.

There are two edge cases. A timeout or name-resolution failure throws a `WebException` whose `Response` is null, so the close must check for null. After closing, a handler can no longer read `StatusCode` or `StatusDescription` from the response in the exception, nor its body stream. Nothing in the searcher reads that stream, and no handler probably does either. A test should run more failing lookups than the connection limit against one host and then check that a successful lookup still completes.

Take a 404 answer. Under the present lines, Aborted is raised with a `WebException` and the connection stays held. Under the new lines, Aborted is raised with the same exception and the connection goes back to the pool at once. A 200 answer behaves exactly as before.

@@ -112,11 +112,11 @@
 
                 HttpWebRequest request = HttpWebRequest.Create(sSchoolSearchQuery) as HttpWebRequest;
                 request.Accept = "application/json";
-                using (HttpWebResponse response = request.GetResponse() as HttpWebResponse)
-                {
-                    // GetResponse already throws a WebException for error statuses. This check
-                    // covers any other non-OK status, and both cases end in the catch below as an
-                    // abort.
+                using (HttpWebResponse response = ReceiveResponse(request))
+                {
+                    // ReceiveResponse throws a WebException for error statuses, after closing the
+                    // error response. This check covers any other non-OK status, and both cases
+                    // end in the catch below as an abort.
                     if (response.StatusCode != HttpStatusCode.OK)
                     {
                         throw new Exception(string.Format("Server error (HTTP {0}: {1}).", response.StatusCode, response.StatusDescription));
@@ -154,6 +154,27 @@
             // Interlocked.Read gives an atomic 64-bit read even in 32-bit processes, where the
             // pool thread could otherwise see half of a concurrent write.
             return Interlocked.Read(ref newestOrderNumber) == args.OrderNumber;
+        }
+
+        /// <summary>
+        /// Gets the response for a request. When the server answers with an error status, the
+        /// response carried by the WebException is closed before the exception goes on, so its
+        /// connection returns to the pool instead of waiting for the garbage collector.
+        /// </summary>
+        static HttpWebResponse ReceiveResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException e)
+            {
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
+                throw;
+            }
         }
 
         private void OnSearchStarted(SchoolSearchEventArgs e)
